When the asset details view moves from one asset to another, the name, owner and quantity change at once. The location and the three price lists keep the previous asset's values until each is assigned again. Nothing in the view state says so, so a user can read one asset's prices under another asset's name.

The view state should tell a bound view, separately for the location and each price list, whether that value is still awaited for the current asset. What is shown today, and when existing properties announce a change, should stay as it is.

SetAssetModel copies the scalar fields of the model in one go, and its own comment admits the gap: Location, BuyOrders, SellOrders and HubSellPrices are left as they were, so values from a previously shown asset stay until they are replaced. Between the call and those later assignments the object mixes two assets, and a view bound to it has no means of noticing.

The presenter calls SetAssetModel and assigns Location and the three lists in separate statements, with the location taken from a looked-up object. The pane binds to the view model's properties by name. So the window is real whenever a lookup takes noticeable time, and the natural place to describe it is another bindable property beside each value.

The obvious alternative is to reset the four values to null in SetAssetModel. I decide against it, because it changes what existing bindings receive: the pane would get null lists for its own BuyOrders and HubPrices, and whether it copes with that would have to be checked. It would also make the view flicker through an empty state for every asset. A separate flag leaves the values alone and lets the view choose to grey them out, hide them or do nothing.

I also want four flags, not one. The values are assigned one by one, so a single flag would either drop too early, at the first assignment, or hold back a location that is already right because a price list is still on its way. IsLocationPending, AreBuyOrdersPending, AreSellOrdersPending and AreHubSellPricesPending each follow exactly one value. They are publicly readable for binding, but their setters are private, since only SetAssetModel and the matching value setter know when they should move.

The detail that matters most is where a flag drops. Each value setter does its work inside an if that compares the new value with the field, and it would be easy to clear the flag in there too. That would be wrong: two assets can sit in the same place, and then the second assignment of Location brings an equal string and skips the block. The flag would stay set for good. So the clearing goes after the if and runs on every assignment.

Take two assets, the first with Location "Depot 7" and the second in "Depot 9". At present, after SetAssetModel for the second, Location still reads "Depot 7" and nothing marks it as old; assigning "Depot 9" then raises one change, for Location. With the flags, the same call sets IsLocationPending to true while Location still reads "Depot 7". Assigning "Depot 9" raises the Location change first and then the change of IsLocationPending to false.

Now let the second asset also be in "Depot 7". Today the assignment raises nothing at all, so a view could not even infer that the lookup has finished. With the new lines Location still raises nothing, because the string is equal, but IsLocationPending goes from true to false and announces it. The lists behave alike: they compare by reference, so assigning the same list object again raises no list change yet does settle its flag.

Inside a setter the value comes first and the flag second. A listener that reacts to the flag dropping can therefore read the value and get the new one. In SetAssetModel the order is the reverse: all four flags go up before AssetModel is assigned. That assignment raises a change of its own, and a handler might respond to it by filling in some of the values straight away. Raising the flags afterwards would mark those fresh values as awaited.

I raise the flags on every call, even if the same asset is set again. Comparing ItemId to spare that case is tempting, but a refreshed model for the same item may have moved or have new prices, so the old values are not certain to hold. A null model still throws at the ItemId line, after AssetModel has become null, just as now; the one difference is that the flags are already up by then, which fits, since the remaining values belong to no current asset.

Before the first SetAssetModel call the flags are false, as nothing is being awaited yet. There are two limits. A late result for an earlier asset, assigned after the switch, would clear the flag for the wrong reason; the setter receives only the value and cannot tell, so any guard against that belongs where the lookup is started. And a value that is never assigned, say because its lookup fails, stays pending, which is the honest answer. It still has to be checked that the presenter makes its assignments after SetAssetModel and not before it.

Existing callers compile as they do now, because no signature or accessor changes and the old notifications keep their names and conditions. The new notifications carry new property names, so bindings made for other names should probably ignore them. The comments need a small update: the header should mention the flags, and the remark about left-over values should say that they now come with their flag set.

A test should subscribe to property changes, call SetAssetModel, and expect all four flags to be true with the old values untouched. It should then assign each value alone and check that only its own flag drops. The case worth pinning hardest is an equal Location string, and likewise the same list instance: no change for the value, one change for the flag. A last check can read Location from within the handler for IsLocationPending and expect the new text.

@@ -3,7 +3,8 @@
  * in one call, while Location and the three price lists are each assigned on their own. Every
  * property keeps its value in a private field and calls NotifyPropertyChanged with its own name
  * only when the new value fails the != test. Strings compare by content, and the lists compare by
- * reference.
+ * reference. SetAssetModel also sets a pending flag for Location and for each price list. A flag
+ * drops when its property is next assigned, even to an equal value.
  */
 using GalraTec.Core.Models;
 
@@ -20,6 +21,13 @@
     /// </summary>
     internal void SetAssetModel(AssetModel assetModel)
     {
+        // Set before AssetModel raises its change, so a handler that assigns one of these values
+        // right away also clears its flag.
+        IsLocationPending = true;
+        AreBuyOrdersPending = true;
+        AreSellOrdersPending = true;
+        AreHubSellPricesPending = true;
+
         AssetModel = assetModel;
         // A null assetModel throws NullReferenceException here, after AssetModel has already been
         // set to null.
@@ -27,7 +35,7 @@
         OwnerName = assetModel.CharacterName;
         AssetName = assetModel.Name;
         // Location, BuyOrders, SellOrders and HubSellPrices are left as they were, so values from
-        // a previously shown asset stay until they are replaced.
+        // a previously shown asset stay, with their pending flags set, until they are assigned again.
         Quantity = assetModel.Quantity;
     }
 
@@ -123,6 +131,27 @@
                 _location = value;
                 NotifyPropertyChanged(nameof(Location));
             }
+
+            // Cleared even when the value is equal: two assets can be in the same place.
+            IsLocationPending = false;
+        }
+    }
+
+    private bool _isLocationPending;
+
+    /// <summary>
+    /// True from SetAssetModel until Location is assigned for that asset.
+    /// </summary>
+    public bool IsLocationPending
+    {
+        get => _isLocationPending;
+        private set
+        {
+            if (value != _isLocationPending)
+            {
+                _isLocationPending = value;
+                NotifyPropertyChanged(nameof(IsLocationPending));
+            }
         }
     }
 
@@ -142,6 +171,23 @@
             {
                 _buyPrices = value;
                 NotifyPropertyChanged(nameof(BuyOrders));
+            }
+
+            AreBuyOrdersPending = false;
+        }
+    }
+
+    private bool _areBuyOrdersPending;
+
+    public bool AreBuyOrdersPending
+    {
+        get => _areBuyOrdersPending;
+        private set
+        {
+            if (value != _areBuyOrdersPending)
+            {
+                _areBuyOrdersPending = value;
+                NotifyPropertyChanged(nameof(AreBuyOrdersPending));
             }
         }
     }
@@ -163,6 +209,23 @@
                 _sellOrders = value;
                 NotifyPropertyChanged(nameof(SellOrders));
             }
+
+            AreSellOrdersPending = false;
+        }
+    }
+
+    private bool _areSellOrdersPending;
+
+    public bool AreSellOrdersPending
+    {
+        get => _areSellOrdersPending;
+        private set
+        {
+            if (value != _areSellOrdersPending)
+            {
+                _areSellOrdersPending = value;
+                NotifyPropertyChanged(nameof(AreSellOrdersPending));
+            }
         }
     }
 
@@ -182,6 +245,23 @@
                 _hubPrices = value;
                 NotifyPropertyChanged(nameof(HubSellPrices));
             }
+
+            AreHubSellPricesPending = false;
+        }
+    }
+
+    private bool _areHubSellPricesPending;
+
+    public bool AreHubSellPricesPending
+    {
+        get => _areHubSellPricesPending;
+        private set
+        {
+            if (value != _areHubSellPricesPending)
+            {
+                _areHubSellPricesPending = value;
+                NotifyPropertyChanged(nameof(AreHubSellPricesPending));
+            }
         }
     }
 
